Mechanic schedules can only be inserted or removed one record per request, so setting up or clearing a branch takes a string of calls, and the client has to piece together which ones failed.

We want to insert several schedules with a POST to Cadastro/OfiHorarioMecanico/Lote, and remove several with a DELETE on Cadastro/OfiHorarioMecanico/{empresa}/{revenda}, passing `horarios` in the query. One failing item must not stop the others. The response should give each item's position, status and message or error, with 207 if any failed and 400 if none were sent. Existing endpoints must keep working as they do.

The controller works one record at a time for writes. The header says each endpoint delegates to a single OfiHorarioMecanicoModulo instance, that exceptions go through RetornaMensagemDeErro, and that write actions answer with a fixed Portuguese message. The existing delete is addressed by empresa, revenda and horario together, so its address can name only one schedule. That is fine for correcting a single entry, but awkward for a screen that sets up or clears a whole set of working hours.

The cost is more than the number of requests. With one call per record, a client that hits an error halfway has to remember which calls went through and which did not. That bookkeeping belongs on the server, which sees every outcome in order anyway. So I want two batch operations, one for inserting and one for removing, and both should report what happened to each item.

The module methods I can rely on take one record or one horario each. I therefore loop over them in the controller and don't assume the module has a bulk version. The consequence is that nothing makes the batch atomic: if item two fails, item one is probably already stored. An all-or-nothing promise would be false here, so the honest contract is to carry on past a failure and say exactly which items failed. Stopping at the first error would also be possible, but then the client would have to work out which remaining items were never tried.

Both operations share the same loop, so I put it in one private generic method that receives the items, the call to make for each one and the success text. The catch block converts exceptions the same way the existing delete does at the end of the class: the helper's status code when there is one, 500 otherwise, plus the helper's value. The only difference is where the result goes. It lands in that item's entry and the loop continues, whereas the single action makes it the whole response.

Each entry has a zero-based position, a status and the message or error value. Position is the only identifier that works for both cases, because an inserted record may not have a single obvious key I can read here, while a position always points back to what the client sent. I type the outcome as object because the success case is a string and the failure case is whatever the error helper supplies, most likely the structured error model. If that value is null, I use an empty string so the field is always filled.

For the overall status I use 200 when every item succeeds and 207 as soon as one fails. Returning 200 with failures buried in the body would let a careless client treat a partial failure as success, and returning 500 would suggest that nothing happened. I set a flag in the catch block to decide this, not by comparing entry statuses afterwards, so the answer depends on whether an exception occurred and not on which code the helper picked.

Take removal of horarios 8, 9 and 10 for empresa 1 and revenda 3. Today that means three DELETE requests, to Cadastro/OfiHorarioMecanico/1/3/8, then /9, then /10. If the middle one throws and the helper supplies no status code, that request alone answers 500. With the batch it is one DELETE to Cadastro/OfiHorarioMecanico/1/3?horarios=8&horarios=9&horarios=10. The answer is 207 with three entries: position 0 with 200, position 1 with 500 and the error value, position 2 with 200. If none of them throws, the answer is 200 and each entry carries "Horario de Mecânico excluído(s) com sucesso!".

The delete address needs care. Cadastro/OfiHorarioMecanico/{empresa}/{revenda} is already where the GET answers, and the verb keeps the two apart, while the single delete has one more segment. But a client that forgets the last segment of a single delete now reaches the batch with no horarios at all. It must never be read as "remove everything", nor answer with an empty success. An empty collection therefore gives 400 with "Nenhum Horario de Mecânico informado!", and the insert follows the same rule when its body is an empty array.

I mark the horarios parameter with FromQuery explicitly, because under ApiController a list would otherwise be inferred as coming from the body, and bodies on DELETE are handled unevenly by clients and proxies. A non-numeric horario, or a record in the insert body that fails model validation, is rejected by the framework with a 400 before the loop starts, so no item is processed in that case. I considered dropping repeated horarios, but that would shift the positions away from what was sent. A repeat is simply attempted again, and its entry tells whatever the module does with it.

The insert lives under a Lote segment because the plain POST address already takes a single record, and accepting either an object or an array on one address would blur its contract. The existing PUT has a parameter in that same place, but it answers a different verb, so the literal segment does not get in its way. Nothing in the existing actions changes.

A few comments stop being true and have to follow. The header says exceptions become the response, which for batches holds only per item, and the field comment counts four actions. I reword both, and the class comment gains the two new addresses.

Tests should pin the order and the count of entries, a failure in the middle followed by a success, 200 against 207, the fallback to 500 when the helper has no status, and the 400 for an empty insert list and for a DELETE without horarios. A routing test that GET, single delete and batch delete each still reach their own action is also worth having, since they share a prefix.

@@ -1,8 +1,9 @@
 /*
  * Provides GET, POST, PUT and DELETE endpoints for mechanic schedule records, each delegating to
- * one OfiHorarioMecanicoModulo instance. Every action wraps its module call in try/catch.
+ * one OfiHorarioMecanicoModulo instance. Every module call is wrapped in try/catch.
  * Exceptions go to ExceptionManager.RetornaMensagemDeErro, whose status code and value become the
- * response. Write actions return a fixed Portuguese success message rather than the stored record.
+ * response or, in the batch actions, the entry of the item that failed. Write actions return a
+ * fixed Portuguese success message, one per item in a batch, rather than the stored record.
  */
 #region
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Action routes are appended to this prefix, so the GET below answers at
-    /// Cadastro/OfiHorarioMecanico/{empresa}/{revenda}.
+    /// Cadastro/OfiHorarioMecanico/{empresa}/{revenda}. The batch delete shares that address under
+    /// the DELETE verb, and the batch insert answers at Cadastro/OfiHorarioMecanico/Lote.
     /// </summary>
     [ApiController]
     [Route("Cadastro")]
@@ -27,7 +29,7 @@
     {
 
         /// <summary>
-        /// Created with each controller instance and used by all four actions.
+        /// Created with each controller instance and used by every action.
         /// </summary>
         private readonly OfiHorarioMecanicoModulo _ofiHorarioMecanicoModulo = new OfiHorarioMecanicoModulo();
 
@@ -78,6 +80,20 @@
         }
         
         /// <summary>
+        /// Inserts the records of the body in order. A record that fails does not stop the others.
+        /// </summary>
+        [HttpPost]
+        [Route("OfiHorarioMecanico/Lote")]
+        [ProducesResponseType(200, Type = typeof(List<OfiHorarioMecanicoLoteItem>))]
+        [ProducesResponseType(207, Type = typeof(List<OfiHorarioMecanicoLoteItem>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public ActionResult<List<OfiHorarioMecanicoLoteItem>> PostLote(List<OfiHorariosMecanicoModels> models)
+        {
+            return this.ProcessarLote(models, model => this._ofiHorarioMecanicoModulo.PostOfiHorarioMecanico(model),
+                string.Format("{0} inserido(a) com sucesso!", "Horario de Mecânico"));
+        }
+
+        /// <summary>
         /// The model comes from the body and horarioOriginal from the last route segment, and both
         /// are passed to the module.
         /// </summary>
@@ -99,6 +115,21 @@
             }
         }
         
+        /// <summary>
+        /// Removes several records of one empresa and revenda, as in
+        /// Cadastro/OfiHorarioMecanico/1/3?horarios=8&amp;horarios=9.
+        /// </summary>
+        [HttpDelete]
+        [Route("OfiHorarioMecanico/{empresa}/{revenda}")]
+        [ProducesResponseType(200, Type = typeof(List<OfiHorarioMecanicoLoteItem>))]
+        [ProducesResponseType(207, Type = typeof(List<OfiHorarioMecanicoLoteItem>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public ActionResult<List<OfiHorarioMecanicoLoteItem>> DeleteLote(int empresa, int revenda, [FromQuery] List<int> horarios)
+        {
+            return this.ProcessarLote(horarios, horario => this._ofiHorarioMecanicoModulo.DeleteOfiHorarioMecanico(empresa, revenda, horario),
+                string.Format("{0} excluído(s) com sucesso!", "Horario de Mecânico"));
+        }
+
         /// <summary>
         /// The record is identified only by the three route values: empresa, revenda and horario.
         /// </summary>
@@ -121,5 +152,51 @@
                 return StatusCode(objectResult.StatusCode ?? (int)HttpStatusCode.InternalServerError, objectResult.Value);
             }
         }
+
+        /// <summary>
+        /// Runs acao for every item and gives each one its own entry. Answers 200 when all succeed,
+        /// 207 when at least one fails and 400 when there is no item.
+        /// </summary>
+        private ActionResult<List<OfiHorarioMecanicoLoteItem>> ProcessarLote<T>(List<T> itens, Action<T> acao, string mensagem)
+        {
+            if (itens.Count == 0)
+            {
+                return BadRequest(string.Format("Nenhum {0} informado!", "Horario de Mecânico"));
+            }
+
+            var resultado = new List<OfiHorarioMecanicoLoteItem>();
+            var houveFalha = false;
+            foreach (var item in itens)
+            {
+                var entrada = new OfiHorarioMecanicoLoteItem { Posicao = resultado.Count };
+                try
+                {
+                    acao(item);
+                    entrada.Status = (int)HttpStatusCode.OK;
+                    entrada.Retorno = mensagem;
+                }
+                catch (Exception exception)
+                {
+                    var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
+                    entrada.Status = objectResult.StatusCode ?? (int)HttpStatusCode.InternalServerError;
+                    entrada.Retorno = objectResult.Value ?? string.Empty;
+                    houveFalha = true;
+                }
+                resultado.Add(entrada);
+            }
+
+            return StatusCode((int)(houveFalha ? HttpStatusCode.MultiStatus : HttpStatusCode.OK), resultado);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one item of a batch. Posicao is its place in the request, starting at 0, and
+    /// Retorno holds the success message or the error value.
+    /// </summary>
+    public class OfiHorarioMecanicoLoteItem
+    {
+        public int Posicao { get; set; }
+        public int Status { get; set; }
+        public object Retorno { get; set; } = string.Empty;
     }
 }
